A target can become immune to still-edge counters because of one bad reading: a body radius that is not a number, or a stored counter time that is not a number or lies far ahead of the clock. Such targets should stay counterable, while normal range and cooldown results remain unchanged.

Two tests here fail quietly in the same direction. Inside floors the target radius with Math.Max(0f, targetRadius), which deals with negatives, but Math.Max returns NaN when either argument is NaN. The sum is then NaN, the squared-distance comparison is false, and the target is out of range wherever it stands. Ready compares now - lastCounter with the cooldown, so a NaN stamp never passes, and a stamp ahead of the clock blocks the target until the clock has caught up and run a full cooldown beyond it. The runtime only consults Ready once a target has a stored time, so one bad stamp is enough to shut that target out.

For the radius I take the value only when it is greater than zero and use zero otherwise. That keeps the present floor for negatives and covers NaN with the same comparison. With offsets 3, 1, 4, a radius of 8 and a NaN target radius, the present test compares 25 with NaN and says no; the new one compares 25 with 64 and says yes. Rejecting the target outright would only keep the immunity.

For the cooldown I measure the gap in either direction. With now at 12 and a stamp of 5000, the present difference is -4988 and the answer is no; the absolute gap of 4988 exceeds any shorter cooldown, so the answer becomes yes. Accepting every negative difference would be simpler, but a tiny backward correction of the clock could then let a second counter through at once. A stamp less than one cooldown ahead therefore still blocks. A NaN stamp counts as no usable record, while a NaN current time still answers no, as it does today.

Tests should pin the NaN and negative radius, a NaN stamp, a NaN current time, and stamps slightly and far ahead, plus ordinary elapsed times on both sides of the cooldown. Non-negative differences give the same result as before, and the signatures stay as they are, so callers need no change. An infinite target radius still widens the area without limit; that is the opposite fault, and I leave it alone.

@@ -66,15 +66,29 @@
         internal static bool Inside(float dx, float dy, float dz, float radius,
                                     float targetRadius)
         {
-            // A negative target radius is floored to zero so it cannot shrink the area.
-            float max = radius + Math.Max(0f, targetRadius);
+            // A negative or NaN target radius counts as zero, so it can neither shrink the area
+            // nor put the target out of reach at every distance.
+            float body = targetRadius > 0f ? targetRadius : 0f;
+            float max = radius + body;
             // Only horizontal distance is tested against the circle, height must lie within 3
             // units either way, and a non-positive radius never matches.
             return radius > 0f && dx * dx + dz * dz <= max * max && Math.Abs(dy) <= 3f;
         }
         internal static bool Ready(double now, double lastCounter)
         {
-            return now - lastCounter >= TargetCooldown;
+            // Without a usable current time no cooldown can be shown to have passed.
+            if (double.IsNaN(now))
+            {
+                return false;
+            }
+            // A NaN stamp records no usable counter time, so it must not block the target forever.
+            if (double.IsNaN(lastCounter))
+            {
+                return true;
+            }
+            // The gap counts in both directions: a stamp a full cooldown or more ahead of the
+            // clock is stale, while a small backward step of the clock keeps the cooldown running.
+            return Math.Abs(now - lastCounter) >= TargetCooldown;
         }
         private static int Extra(int rank)
         {
